The site lookup can show sites of the wrong company. If the selected office changes while a page of sites is still being fetched, the reply for the previous office is accepted and offered for the new one. A fetch should only deliver sites for the office selected when it finishes, even if that takes another request to the service. Searches during which the office does not change should behave as they do today.

GetItems reads SelectedOfficeId once, copies it into SearchRequest.CompanyId and then awaits GetSiteDetailWithCompanyListPaged. SelectedOfficeId is a plain settable property, and both the add/edit support issue view model and the issues list view model assign it on an existing lookup. Nothing looks at the property again once the await completes, so whatever comes back is kept in items even if the office has moved on in the meantime. The comment on the property says as much: the value at fetch time decides the filter.

Suppose SelectedOfficeId is "17" when the fetch starts and a caller sets it to "42" while the reply is pending. Under the present lines the request goes out with CompanyId "17", and items ends up holding the sites of "17" although "42" is now selected. With the new lines the office that was sent is remembered in requestedOfficeId; after the reply, "17" is compared with "42", they differ, and the same page and search text are requested again with CompanyId "42". If the office stays "17" throughout, the comparison matches at once and exactly one call is made, as now.

I considered simply throwing away a reply that no longer matches and treating it like a cancellation. That would keep the wrong sites out, but the lookup could then sit empty until someone searches again, because the setter starts no fetch of its own. Starting one from the setter would need a reload entry point in the base class, which I would have to check first, and it could double up with a search the caller starts itself. Repeating the request inside the fetch stays within this method and gives the caller a usable list.

The repeat brings one trap. The catch for OperationCanceledException relies on items still being null to produce the empty result. If the second request is cancelled after the first one succeeded, items would still hold the list for "17", which is the very fault being fixed. So items is reset to null at the start of each pass. Both request fields are also written again on every pass, since SearchRequest is shared and another fetch may have changed them during the await. The token goes into each call just as before, and exceptions other than cancellation still leave the method. The comment on SelectedOfficeId has to change too, because the value at the start of a fetch no longer has the last word.

A test should use a fake service that switches the office from "17" to "42" before its first reply, and expect two calls with those ids in that order and only the second list returned. A second case should cancel the repeated call and expect the empty result, and a third should leave the office alone and expect a single call. The repeat keeps the requested page number, so an office change between later pages can probably still mix lists unless the caller restarts the search; that is a separate matter for the callers.

@@ -37,8 +37,9 @@
         private string _selectedOfficeId;
 
         /// <summary>
-        /// The caller sets this before searching. GetItems copies it into CompanyId on every fetch,
-        /// so the value present at fetch time decides the company filter.
+        /// The caller sets this before searching. GetItems copies it into CompanyId on every fetch.
+        /// If it changes while a fetch is running, GetItems asks again, so the value present when
+        /// the fetch ends decides the company filter.
         /// </summary>
         public string SelectedOfficeId { get => _selectedOfficeId; set => _selectedOfficeId = value; }
 
@@ -72,10 +73,6 @@
             // The request is rebuilt only if it has been cleared. Otherwise the same instance is
             // reused across fetches.
             if (SearchRequest == null) SearchRequest = new SiteDetailsWithCompanyRequest();
-            // Both fields are overwritten on each call, so values from an earlier search never
-            // carry into a new one.
-            SearchRequest.SearchText = searchText;
-            SearchRequest.CompanyId = SelectedOfficeId;
 
             PagedResponse<List<SiteDetail>> items = null;
             try
@@ -83,10 +80,26 @@
                 // The paging fields are copied by a JSON round trip. The shared SearchRequest
                 // instance is then attached as the entity.
                 CorePagedRequest<SiteDetailsWithCompanyRequest> corepagedRequest = Newtonsoft.Json.JsonConvert.DeserializeObject<CorePagedRequest<SiteDetailsWithCompanyRequest>>(Newtonsoft.Json.JsonConvert.SerializeObject(request));
-                corepagedRequest.RequestEntity = SearchRequest;
-                // A cancellation is swallowed, which leaves items null and produces the empty
-                // result.
-                items = await VMService.DataService.ReplicationCoreAPI.GetSiteDetailWithCompanyListPaged(corepagedRequest, token);
+                string requestedOfficeId;
+                do
+                {
+                    // The list of a previous office is dropped first, so that it cannot be
+                    // returned when the repeated request is cancelled.
+                    items = null;
+                    requestedOfficeId = SelectedOfficeId;
+
+                    // Both fields are overwritten on each pass, so values from an earlier search
+                    // never carry into a new one.
+                    SearchRequest.SearchText = searchText;
+                    SearchRequest.CompanyId = requestedOfficeId;
+                    corepagedRequest.RequestEntity = SearchRequest;
+                    // A cancellation is swallowed, which leaves items null and produces the empty
+                    // result.
+                    items = await VMService.DataService.ReplicationCoreAPI.GetSiteDetailWithCompanyListPaged(corepagedRequest, token);
+                }
+                // The office may have changed during the await. The reply then belongs to the
+                // wrong company and the page is requested again.
+                while (requestedOfficeId != SelectedOfficeId);
             }
             catch (OperationCanceledException) { }
 
